The period-wise attendance report prints a totals line for every employee: duration, overtime, present, absent, weekly off, holidays, leaves taken, late hours, late days and early-going days. Today every one of those figures comes out as zero, whatever the employee's attendance was. The per-day status cells are filled correctly, but nothing is ever added to the totals. The totals line should reflect the days actually shown in the row, using the same source fields the monthly muster uses, so the two reports agree. The wording and layout of the line should stay as they are.

CalculatePeriodwiseReportSummary builds one row per employee. It filters the source table to that employee, walks the range one day at a time, and for each day that has exactly one source row it writes StatusCode, P1Status, P2Status and P3Status into the "n", "nd1", "nd2" and "nd3" columns. After the loop it writes a single concatenated string into LogRecords with labels for Total Duration, Total OT, Present, Absent, WeeklyOff, Holidays, Leaves Taken, Late By Hrs, Late By Days and Early going By Days.

The problem is plain from the declarations. TotalPresent, Absent, Holidays, WeeklyOff, lLeaves, LateBy, TotalWorkingMinutes and TotalOverTime are doubles that start at 0. EarlyGoing and TDLateBy are ints that start at 0. None of them is touched inside the loop. N_TotalMInutes, which feeds "Late By Hrs", is set to the literal 0 just before formatting. So every label in LogRecords carries a zero, and the two formatted durations are whatever ConvertMinuteToProperFormat produces for 0. The declarations and the label text show that the totals were planned, but they were never filled in.

The fix belongs inside the existing `dvAttendanceDate.Count == 1` branch. That is the only place where a day's source row is known to be unambiguous, and it is already where the cells are written. Accumulating there keeps the totals consistent with what the row shows: a day whose cells are empty adds nothing, and a day whose cells are filled adds its values. I want that rule written in the comment above the branch, because today that comment only talks about the four cells.

For the day counts I am following CalculateMonthlySummary, which reads Present, Absent, WeeklyOff, Holiday and LeaveDuration from the same source data set. In the caller, both summaries receive the same ObjSourceDataset, so those columns are probably present for this report too. That still has to be checked against the report's query. Present and Absent are summed as doubles, which allows half days. WeeklyOff and Holidays are declared as doubles here, so I read them with Conversions.ToDouble rather than ToInteger and keep the declared types. "Leaves Taken" sums LeaveDuration, the same figure the monthly muster writes to LeaveDays. I considered gating it on IsOnLeave, but the monthly muster does not do that for its LeaveDays total, and the file already reads that flag two different ways (compared to "-1" in one place, ToBoolean in the export). Adding a third interpretation here would only create another way for the reports to disagree.

Duration and OverTime are minute values; CalculateOTSummary treats them that way before formatting. Here they go into TotalWorkingMinutes and TotalOverTime, which already feed AvgTotalMin_HH_MM and AvgWorkHH_MM. Those formatting lines already round and convert to int, so they stay as they are. The only changes there are to reuse one DateFormat instance instead of creating three, and to read the real totals.

Late and early handling follows the muster's rule for counting days. A day counts as late only when LateBy is greater than zero, and early only when EarlyBy is greater than zero. TDLateBy and EarlyGoing count such days, not minutes. "Late By Hrs", however, is an hours figure. So on a late day I also add that day's LateBy minutes into the existing LateBy double, and N_TotalMInutes takes LateBy instead of 0. Zero or negative LateBy values count toward neither the minutes nor the day count. That avoids an odd negative late total if the source ever stores early arrival as a negative late value. I read LateBy once into a local int, so the comparison and the sum use the same number.

I am deliberately not changing the LogRecords string. Its comment warns that any wording change shows up directly in the report, and the task is about the numbers, not the text. Every Conversions.ToString call around the totals stays. The only difference a reader of the report sees is real values in place of zeros. Row inclusion is also unchanged: the row is still added only when dvAttDetails has rows for the employee.

I also considered skipping days after the resignation date, as CalculateMonthlySummary does. That would leave cells empty after the DOR in this report as well, which changes what the grid shows, and nothing in this report asks for it. Keeping the totals tied to the filled cells is the smaller and more honest change. If the cells later stop at resignation, the totals will follow automatically.

Another option was to compute the totals in a separate pass over dvAttDetails after the loop, for example with DataTable.Compute. It is tempting, but it would count days with duplicate rows, which the loop deliberately skips, and it would make the totals disagree with the row. Accumulating in the same branch avoids that entirely.

As an example, take an employee over a three-day range. Day one has Present 1, Duration 480, OverTime 30, LateBy 10 and EarlyBy 0. Day two has Absent 1 and everything else 0. Day three has WeeklyOff 1 and everything else 0. Today the line reads "Present: 0 Absent: 0 WeeklyOff: 0 Holidays: 0 Leaves Taken: 0 ... Late By Days: 0 Early going By Days: 0", and the durations, OT and late hours are all formatted from 0 minutes. With the new accumulation it reads "Present: 1 Absent: 1 WeeklyOff: 1 Holidays: 0 Leaves Taken: 0", with "Late By Days: 1" and "Early going By Days: 0". Total Duration is formatted from 480 minutes, Total OT from 30 and Late By Hrs from 10.

A second case: a day with two source rows for the same date. Its four cells stay empty, as they do today, and it now also contributes nothing to any total. Adding day three from the example twice would leave WeeklyOff at 0 rather than 2, which matches the empty cell.

One edge case to watch is a null value in any of these columns. Conversions.ToDouble on DBNull throws. The monthly muster and OT summary read the same fields the same way without guards, so the source query probably already coalesces them. I keep the same style rather than inventing a defensive layer that only this method has. The method's doc comment also needs to say which fields the totals come from and that only single-row days count.

A test should build a small source table for one employee covering a few days. It should include one present-and-late day, one absent day, one weekly off, one leave day with a fractional LeaveDuration, and one date with two rows. The test should assert the exact LogRecords text for the counts, and check that the duplicated date adds nothing. It should also pin down that an employee with no source rows still gets no row, and that the label wording is unchanged.

@@ -318,8 +318,12 @@
 
     /// <summary>
     /// Fills, for one employee, each day's status code and three period statuses into columns "n",
-    /// "nd1", "nd2" and "nd3". It then writes a single text line of totals into LogRecords. The row
-    /// is added only when the employee has source rows.
+    /// "nd1", "nd2" and "nd3". It then writes a single text line of totals into LogRecords. The
+    /// totals come only from days with exactly one source row, the same days whose cells are
+    /// filled: present, absent, weekly-off and holiday days, leave taken (LeaveDuration), duration
+    /// and overtime minutes, late minutes, and the number of late and early-going days. The day
+    /// counts read the same fields as the monthly muster, so the two reports agree. The row is
+    /// added only when the employee has source rows.
     /// </summary>
     private void CalculatePeriodwiseReportSummary(Employee objEmployee, int Days, DateTime Fromdate, DataSet dsSource, ref DataSet dsTarget)
     {
@@ -334,15 +338,22 @@
         int i;
         DateTime TempFromDate = Fromdate;
 
+        DateFormat objDate = new DateFormat();
+
+        // Day totals. Present and absent can be fractional for half days.
         double TotalPresent = 0;
         double Absent = 0;
         double Holidays = 0;
         double WeeklyOff = 0;
+        // Sum of LeaveDuration, the same figure the monthly muster reports as LeaveDays.
         double lLeaves = 0;
+        // Minute totals, formatted as hours only after the whole range is walked. LateBy holds
+        // the late minutes of late days only.
         double LateBy = 0;
         double TotalWorkingMinutes = 0;
         double TotalOverTime = 0;
 
+        // Counts of days with a positive early or late value, not minutes.
         int EarlyGoing = 0;
         int TDLateBy = 0;
         DataView dvAttDetails = new DataView(dsSource.Tables[0], "EmployeeId=" + Conversions.ToString(objEmployee.EmployeeId), "", DataViewRowState.CurrentRows);
@@ -368,24 +379,51 @@
             {
                 dsTarget.Tables["EmployeeAttendance"].Columns.Add(Conversions.ToString(i + 1) + "d3");
             }
-            // Only a day with exactly one source row fills its four cells; otherwise they stay
-            // empty.
+            // Only a day with exactly one source row fills its four cells and adds to the totals;
+            // otherwise the cells stay empty and the day adds nothing, so the totals always match
+            // what the row shows.
             if (dvAttendanceDate.Count == 1)
             {
                 dr[Conversions.ToString(i + 1)] = (object)Conversions.ToString(dvAttendanceDate[0]["StatusCode"]);
                 dr[Conversions.ToString(i + 1) + "d1"] = (object)Conversions.ToString(dvAttendanceDate[0]["P1Status"]);
                 dr[Conversions.ToString(i + 1) + "d2"] = (object)Conversions.ToString(dvAttendanceDate[0]["P2Status"]);
                 dr[Conversions.ToString(i + 1) + "d3"] = (object)Conversions.ToString(dvAttendanceDate[0]["P3Status"]);
+
+                // The day counts use the same source columns as the monthly muster.
+                TotalPresent += Conversions.ToDouble(dvAttendanceDate[0]["Present"]);
+                Absent += Conversions.ToDouble(dvAttendanceDate[0]["Absent"]);
+                WeeklyOff += Conversions.ToDouble(dvAttendanceDate[0]["WeeklyOff"]);
+                Holidays += Conversions.ToDouble(dvAttendanceDate[0]["Holiday"]);
+                lLeaves += Conversions.ToDouble(dvAttendanceDate[0]["LeaveDuration"]);
+
+                // Duration and overtime are in minutes.
+                TotalWorkingMinutes += Conversions.ToDouble(dvAttendanceDate[0]["Duration"]);
+                TotalOverTime += Conversions.ToDouble(dvAttendanceDate[0]["OverTime"]);
+
+                // A late day adds its minutes to the late hours and one to the late day count. A
+                // zero or negative value counts for neither.
+                int DayLateBy = Conversions.ToInteger(dvAttendanceDate[0]["LateBy"]);
+                if (DayLateBy > 0)
+                {
+                    LateBy += DayLateBy;
+                    TDLateBy = TDLateBy + 1;
+                }
+                if (Conversions.ToInteger(dvAttendanceDate[0]["EarlyBy"]) > 0)
+                {
+                    EarlyGoing = EarlyGoing + 1;
+                }
             }
             dvAttendanceDate.Dispose();
             dvAttendanceDate = null;
             TempFromDate = DateAndTime.DateAdd(DateInterval.Day, 1, TempFromDate);
         }
 
-        string AvgWorkHH_MM = (new DateFormat()).ConvertMinuteToProperFormat(Convert.ToInt32(Math.Round(TotalOverTime)));
-        string AvgTotalMin_HH_MM = (new DateFormat()).ConvertMinuteToProperFormat(Convert.ToInt32(Math.Round(TotalWorkingMinutes)));
-        double N_TotalMInutes = 0;
-        string N_Minutes_HH_MM = (new DateFormat()).ConvertMinuteToProperFormat(Convert.ToInt32(Math.Round(N_TotalMInutes)));
+        // Minute totals are rounded to whole minutes before they are formatted as hours.
+        string AvgWorkHH_MM = objDate.ConvertMinuteToProperFormat(Convert.ToInt32(Math.Round(TotalOverTime)));
+        string AvgTotalMin_HH_MM = objDate.ConvertMinuteToProperFormat(Convert.ToInt32(Math.Round(TotalWorkingMinutes)));
+        // "Late By Hrs" shows the late minutes of all late days in the range.
+        double N_TotalMInutes = LateBy;
+        string N_Minutes_HH_MM = objDate.ConvertMinuteToProperFormat(Convert.ToInt32(Math.Round(N_TotalMInutes)));
         // The summary is one concatenated label string rather than separate columns, so any change
         // to its wording shows up directly in the report.
         dr["LogRecords"] = (object)" Total Duration: " + AvgTotalMin_HH_MM + " Hrs. Total OT: " + AvgWorkHH_MM + " Hrs. Present: " + Conversions.ToString(TotalPresent) + " Absent: " + Conversions.ToString(Absent) + " WeeklyOff: " + Conversions.ToString(WeeklyOff) + " Holidays: " + Conversions.ToString(Holidays) + " Leaves Taken: " + Conversions.ToString(lLeaves) + " Late By Hrs: " + Conversions.ToString(N_Minutes_HH_MM) + " Late By Days: " + Conversions.ToString(TDLateBy) + " Early going By Days: " + Conversions.ToString(EarlyGoing) + "";
